The tutorial script repeats the same few chores by hand throughout. Startup finds each tutorial object and hides it in two separate statements. Several canvases are torn down with the same find-and-destroy line. Nearly every step hides one text and shows the next as a pair of statements. Arrow pointers are created and destroyed with different code in the wind step and the skill-shot step. This makes the step sequence hard to read and easy to get out of step when a panel is added. Simplify it without changing what any step shows, hides or locks.

The script runs a fixed sequence of tutorial steps. Almost everything it does is flip objects on or off and drop arrow pointers into the scene. Because each flip is written out as its own statement, the state machine reads as a wall of `SetActive` calls. The actual flow of the tutorial, which step replaces which text and which locks change, is buried among them.

In `Start`, most objects go through a two-statement idiom. First `GameObject.Find`, then `SetActive (false)`, sometimes on the next line and sometimes several lines later. The comment says why: `Find` will not return inactive objects, so every object has to be located before it is hidden. The rule is easy to state but it is spread across about a dozen lines. The non-tutorial branch also repeats `Destroy(GameObject.Find (...))` four times, and the same line appears again for the Android canvas and the camera button.

In `Update`, the aiming, wind, start-power, lock-power, skill-shot, scoring and bonus-spin steps each turn one object off and another on. The pairs are moveJoystickText to explainWindText, explainWindText to startPowerText, startPowerText to lockPowerText, lockPowerText to explainSkillShotText, explainSkillShotText to scoreTutorialCanvas, generalScoreExplanationPanel to bonusSpinExplanationPanel, and bonusSpinExplanationPanel to revengeTossExplanationPanel. That is one idea, "this replaces that", written as two statements seven times.

The arrows are handled unevenly. The aiming step fills `arrowPointerObj [0]` with its own `Instantiate` call. The lock-power step fills all three slots with another `Instantiate` inside a loop and then rescales them. Cleanup happens in two places too. The wind step destroys only slot 0 and leaves the destroyed reference sitting in the array. The skill-shot step loops over all three slots. The array is the shared home for both uses, but nothing treats it as one thing.

My plan is a handful of small private helpers placed after `endTutorial`. `findHidden` locates an object while it is still active, hides it and returns it. `destroyByName` wraps the find-and-destroy line. `swapShown` hides one object and shows another. `spawnArrow` instantiates the prefab into a given slot and returns the new object. `clearArrows` destroys whatever the slots hold and empties them. Each helper is a line or two, but it names the intent at every call site. The step bodies then read as the tutorial script they describe.

I considered going further and moving each step's visibility changes into a table keyed by `tutorial_states`. The steps are not uniform enough for that. Two advance on `remoteAdvanceTutorial` instead of Submit. Some toggle `continueText` or `arrow69percent` alongside the swap. Some change `lockPower` and `lockAiming`, and two spawn arrows. A table would need so many optional columns that it would be harder to read than the switch. I also thought about a helper that sets both locks at once, but only two steps set both. The savings would not be worth another indirection, so the lock assignments stay as they are.

The ordering in `Start` needs care, because behaviour depends on it. `findHidden` finds and hides in a single call, so every object is hidden at the moment it is found rather than after its siblings are found. That is safe for the PC texts only if none of them sits under another in the hierarchy. Their names suggest they are siblings, but it still has to be checked in the scene. The score panels are the case that clearly matters. `BonusSpinExplanation` and `RevengeTossExplanation` are found and hidden before `scoreTutorialCanvas.SetActive (false)`, which probably is their parent, and that order stays. `moveJoystickText`, `scoreTutorialCanvas` and `generalScoreExplanationPanel` keep plain `GameObject.Find`, because they must stay visible at that point or, for the canvas, be hidden only after its children are found. I am extending the existing comment to say that `findHidden` does both in one call, rather than deleting the comment.

The wind-step arrow is a concrete example. Suppose the wind number sits at (10, 2, 0). Today the arrow is instantiated at (10, 3.25, 0) with the prefab's own scale, and the comment above the case still describes that 1.25 offset. With the helper, the position is `flagNo.transform.position + new Vector3 (0, 1.25f, 0)`, which is the same (10, 3.25, 0). `spawnArrow` deliberately does not touch the scale, so the prefab scale is kept exactly as before. For the skill-shot step, the caller applies the 0.6 scale to the returned object, so the arrows at (51.15, -9.5, 6.01), (55.23, -9.5, 4.26) and (58.84, -9.5, 2.01) still end up at 0.6.

Cleanup is where `clearArrows` has to be careful. When the wind step ends, only slot 0 has ever been filled, and slots 1 and 2 are still null. So the helper destroys only non-null entries and sets each destroyed slot back to null. Today slot 0 keeps a reference to a destroyed object until the lock-power step overwrites it. With the helper, slot 0 is null at that point, which does no harm because the lock-power step fills all three slots anyway. When the skill-shot step ends, all three slots hold live arrows, and the helper destroys all three, just as the loop does now. I am updating the comment on `arrowPointerObj` to say that clearing empties the slots again.

`destroyByName` passes whatever `Find` returns straight to `Destroy`, exactly as the inline calls do. If a canvas is missing from a scene, behaviour is unchanged. I am also keeping the order of the calls in the non-tutorial branch and the tutorial branch. Nothing public moves. `remoteAdvanceTutorial` is still a public field that `Trio` sets through `GetComponent<Tutorial>()`. `arrowPointerPrefab` keeps its name and serialized attribute, so the test setup that assigns it by that string still works. `advance_Android` and `androidAdvance` stay as they are. The helpers are private.

Within a step, the order of visibility changes shifts slightly. In the aiming step, the hide and the show now happen together before `lockAiming` is set, where previously the lock sat between them. These are all same-frame state changes with no callbacks between them in this script, so nothing observable depends on that order.

For a play-mode test, I would drive the sequence by simulating Submit and setting `remoteAdvanceTutorial`. After each step, the test should assert exactly which of the texts and panels are active, along with both lock flags. The end state of every step should match the current sequence. It should also check that after the wind step no arrow instances remain and every slot is empty. After the lock-power step there should be three instances at the three ground spots with scale 0.6, and after the skill-shot step none should remain. A separate test with `inTutorial` false should confirm that the four canvases are destroyed and `Update` does nothing.

@@ -46,7 +46,8 @@
 		new Vector3 (58.84f, -9.5f, 2.01f) };
 	
 	/// <summary>
-	/// Slot 0 also holds the single arrow used in the wind step.
+	/// Slot 0 also holds the single arrow used in the wind step. Clearing the arrows empties every
+	/// slot again.
 	/// </summary>
 	GameObject [] arrowPointerObj = new GameObject[3];
 	
@@ -60,39 +61,32 @@
 		// Returns before any lookups, and `tutorialActive` stays false, so `Update` never runs the
 		// state machine.
 		if (!tutorialActive) {
-			Destroy(GameObject.Find ("AndroidTutorialCanvas"));
-			Destroy(GameObject.Find ("PCTutorialCanvas"));
-			Destroy(GameObject.Find ("CommonTutorialCanvas"));
-			Destroy(GameObject.Find ("ScoreTutorialCanvas"));
+			destroyByName ("AndroidTutorialCanvas");
+			destroyByName ("PCTutorialCanvas");
+			destroyByName ("CommonTutorialCanvas");
+			destroyByName ("ScoreTutorialCanvas");
 
 			return;
 		}
 		continueText = GameObject.Find("Continue");
 		Destroy (continueText.transform.Find("AndroidContinueButton").gameObject);
-		Destroy(GameObject.Find ("AndroidTutorialCanvas"));
+		destroyByName ("AndroidTutorialCanvas");
 
 		// Every object is found before it is hidden, because `GameObject.Find` does not return
-		// inactive objects.
+		// inactive objects. `findHidden` does both in one call.
 		moveJoystickText = GameObject.Find ("PCMoveJoystickText");
-		startPowerText = GameObject.Find ("PCStartPowerText");
-		lockPowerText = GameObject.Find ("PCLockPowerText");
-		toggleSpeedText = GameObject.Find ("PCToggleSpeedText");
-		startPowerText.SetActive (false); lockPowerText.SetActive (false);
-		toggleSpeedText.SetActive (false);
-		explainWindText = GameObject.Find ("ExplainWindText");
-		explainWindText.SetActive (false);
-		explainSkillShotText = GameObject.Find("ExplainSkillShotText");
-		explainSkillShotText.SetActive (false);
-		arrow69percent = GameObject.Find ("Arrow69Percent");
-		arrow69percent.SetActive (false);
+		startPowerText = findHidden ("PCStartPowerText");
+		lockPowerText = findHidden ("PCLockPowerText");
+		toggleSpeedText = findHidden ("PCToggleSpeedText");
+		explainWindText = findHidden ("ExplainWindText");
+		explainSkillShotText = findHidden ("ExplainSkillShotText");
+		arrow69percent = findHidden ("Arrow69Percent");
 		scoreTutorialCanvas = GameObject.Find ("ScoreTutorialCanvas");
 		generalScoreExplanationPanel = GameObject.Find ("BasicScoreExplanation");
-		bonusSpinExplanationPanel = GameObject.Find ("BonusSpinExplanation");
-		bonusSpinExplanationPanel.SetActive(false);
-		revengeTossExplanationPanel = GameObject.Find ("RevengeTossExplanation");
-		revengeTossExplanationPanel.SetActive(false);
+		bonusSpinExplanationPanel = findHidden ("BonusSpinExplanation");
+		revengeTossExplanationPanel = findHidden ("RevengeTossExplanation");
 		scoreTutorialCanvas.SetActive (false);
-		Destroy (GameObject.Find ("CameraButton"));
+		destroyByName ("CameraButton");
 
 		// Power is locked from the start, so Fire1 cannot start the meter during the first two
 		// explanations.
@@ -114,13 +108,11 @@
 		case tutorial_states.tutorial_explainAiming:
 			if (advance_tutorial()) {
 				tut_state = tutorial_states.tutorial_explainWind;
-				moveJoystickText.SetActive(false);
+				swapShown (moveJoystickText, explainWindText);
 				lm.gmScript.lockAiming = true;
-				explainWindText.SetActive (true);
 
 				GameObject flagNo = GameObject.Find ("WindMeterNumber");
-				Vector3 flagPointerOffset = new Vector3 (0, 1.25f, 0);
-				arrowPointerObj [0] = Instantiate (arrowPointerPrefab, flagNo.transform.position + flagPointerOffset, Quaternion.identity);
+				spawnArrow (0, flagNo.transform.position + new Vector3 (0, 1.25f, 0));
 			}
 			break;
 			
@@ -130,12 +122,11 @@
 		case tutorial_states.tutorial_explainWind:
 			if (advance_tutorial()) {
 				tut_state = tutorial_states.tutorial_explainStartPowerMeter;
-				explainWindText.SetActive (false);
-				startPowerText.SetActive (true);
+				swapShown (explainWindText, startPowerText);
 				continueText.SetActive (false);
 				lm.gmScript.lockPower = false;
 				lm.gmScript.lockAiming = false;
-				Destroy (arrowPointerObj[0]);
+				clearArrows ();
 			}
 			break;
 		
@@ -143,8 +134,7 @@
 			if (remoteAdvanceTutorial) {
 				remoteAdvanceTutorial = false;
 				tut_state = tutorial_states.tutorial_explainLockPowerMeter;
-				startPowerText.SetActive(false);
-				lockPowerText.SetActive(true);
+				swapShown (startPowerText, lockPowerText);
 			}
 			break;
 		
@@ -154,44 +144,36 @@
 			if (remoteAdvanceTutorial) {
 				remoteAdvanceTutorial = false;
 				tut_state = tutorial_states.tutorial_explainSkillShotLine;
-				lockPowerText.SetActive (false);
+				swapShown (lockPowerText, explainSkillShotText);
 				continueText.SetActive (true);
-				explainSkillShotText.SetActive(true);
 				lm.gmScript.lockPower = true;
 				lm.gmScript.lockAiming = true;
 				arrow69percent.SetActive(true);
 				for (int i = 0; i < 3; i++) {
-
-					arrowPointerObj [i] = Instantiate (arrowPointerPrefab, arrowGroundSpots [i], Quaternion.identity);
-					arrowPointerObj [i].transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+					spawnArrow (i, arrowGroundSpots [i]).transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
 				}
 			}
 			break;
 			
 		case tutorial_states.tutorial_explainSkillShotLine:
 			if (advance_tutorial()) {
-				for (int i = 0; i < 3; i++) {
-					Destroy (arrowPointerObj [i]);
-				}
+				clearArrows ();
 				arrow69percent.SetActive (false);
-				explainSkillShotText.SetActive(false);
-				scoreTutorialCanvas.SetActive(true);
+				swapShown (explainSkillShotText, scoreTutorialCanvas);
 				tut_state = tutorial_states.tutorial_explainScoring;
 			}
 			break;
 		
 		case tutorial_states.tutorial_explainScoring:
 			if (advance_tutorial()) {
-				generalScoreExplanationPanel.SetActive(false);
-				bonusSpinExplanationPanel.SetActive(true);
+				swapShown (generalScoreExplanationPanel, bonusSpinExplanationPanel);
 				tut_state = tutorial_states.tutorial_explainBonusSpin;
 			}
 			break;
 			
 		case tutorial_states.tutorial_explainBonusSpin:
 			if (advance_tutorial()) {
-				bonusSpinExplanationPanel.SetActive(false);
-				revengeTossExplanationPanel.SetActive (true);
+				swapShown (bonusSpinExplanationPanel, revengeTossExplanationPanel);
 				tut_state = tutorial_states.tutorial_explainRevengeToss;
 			}
 			break;
@@ -223,4 +205,45 @@
 	void endTutorial(){
 		lm.nextToss();
 	}
+
+	/// <summary>
+	/// Hides one tutorial object and shows the one that takes its place.
+	/// </summary>
+	void swapShown(GameObject hide, GameObject show){
+		hide.SetActive (false);
+		show.SetActive (true);
+	}
+
+	/// <summary>
+	/// Finds an object while it is still active, then hides it.
+	/// </summary>
+	GameObject findHidden(string name){
+		GameObject found = GameObject.Find (name);
+		found.SetActive (false);
+		return found;
+	}
+
+	void destroyByName(string name){
+		Destroy (GameObject.Find (name));
+	}
+
+	/// <summary>
+	/// Places an arrow in `slot` at `position`, keeping the prefab's own scale.
+	/// </summary>
+	GameObject spawnArrow(int slot, Vector3 position){
+		arrowPointerObj [slot] = Instantiate (arrowPointerPrefab, position, Quaternion.identity);
+		return arrowPointerObj [slot];
+	}
+
+	/// <summary>
+	/// Destroys every arrow still held and empties its slot.
+	/// </summary>
+	void clearArrows(){
+		for (int i = 0; i < arrowPointerObj.Length; i++) {
+			if (arrowPointerObj [i] != null) {
+				Destroy (arrowPointerObj [i]);
+				arrowPointerObj [i] = null;
+			}
+		}
+	}
 }
